The feedback dialog takes its place at the lower-right corner of the main window once, when it loads, and then stays put. If the user moves, resizes or maximizes the main window while the dialog is open, the dialog is left behind, floating over the old spot or outside the window. It should stay with that corner until it is closed, keeping whatever offset it has at that moment, including the upward lift it makes for its content. Minimizing the main window must not drag it off screen. Asking for it to be positioned again should still snap it to the usual spot.

PositionDialog works out the main window's lower-right corner, subtracts the dialog's own size and a margin of 20 and 30 units, and assigns Left and Top. Inside this window the only call comes from the loaded handler. The leave-feedback command also calls it when a dialog already exists, so a second request snaps the dialog back. Between those two moments nothing ties the dialog to the main window, and this is the cause of the problem: the position is a snapshot taken at load time.

Some numbers show it. Take a main window at left 100, top 100, 1200 wide and 800 high, and a dialog of 400 by 350. The corner is at 1300, 900, so Left becomes 880 and Top becomes 520. If the user then drags the main window 200 to the right and 50 down, the corner is at 1500, 950, but the dialog still sits at 880, 520. It is now 220 units from the right edge instead of 20, and 80 from the bottom instead of 30.

The obvious remedy is to call PositionDialog every time the main window moves. I don't want that, because of the lift. The reposition handler subtracts 190 from Top and unsubscribes before doing so, which means it happens once and is never repeated. A full reposition on the next move would assign Top from scratch and lose the lift, and there would be no second event to bring it back. It would also undo any place the user has dragged the dialog to, which is probably possible through its title bar.

So I follow by shift rather than by absolute position. PositionDialog remembers the corner it used, and each later change of the main window adds the difference between the new corner and the remembered one to Left and Top. In the example above, a lifted dialog sits at 880, 330. After the same drag the shift is 200, 50 and it lands on 1080, 380, still lifted by 190. An unlifted one lands on 1080, 570, exactly where PositionDialog itself would put it.

Maximizing is the same sum with a bigger shift. If the corner goes from 1300, 900 to 1920, 1040, the dialog at 880, 520 moves by 620, 140 to 1500, 660, which is again 20 and 30 units inside the edges. Restoring the window reverses it. Because the shifts add up, it does not matter how many intermediate corners the window passes through on the way.

The corner calculation stays on the reflection over _actualLeft and _actualTop. The public Left and Top of a maximized window describe its restored bounds, so replacing the reflection with them would break the maximized case, which is the one users hit most easily. I do move the two field lookups into static fields, since the corner is now read on every move and not just once. If a lookup finds nothing it still yields null, and the first read from PositionDialog still throws into that method's catch and reaches the crash handler as today.

Three events of the main window matter: LocationChanged, SizeChanged and StateChanged. Dragging the right edge changes only the size, dragging the title bar changes only the location, and a state change gives a fresh trigger after the window comes back from being minimized. One handler serves all three, because it needs nothing from the event arguments.

Minimizing is the trap. Windows parks a minimized window at a position far off the screen, and WPF can raise LocationChanged with that position before WindowState says Minimized. A handler that acts at once would read a state of Normal and throw the dialog off screen. I therefore queue the work on the dispatcher, so it runs when the whole change has settled, and skip it if the window is minimized by then. The remembered corner is left alone in that case, so a restore to the same place gives a shift of zero.

Queuing has a second benefit. A resize from the left or top edge raises both a location and a size event, and a pending flag folds them into one move of the dialog, which should avoid a visible jitter. The price is that the follow can run after something else has happened in between. If PositionDialog ran meanwhile, the remembered corner is already the new one and the shift is zero. If the dialog was closed meanwhile, the follow finds no window to track and returns.

Closing needs care because the main window outlives the dialog. Its event lists would hold every closed dialog and keep calling into it. I unsubscribe in a handler for the dialog's own Closed event, so it covers the close that the content asks for as well as any other route. Hiding is different: the title-bar button only calls Hide and the instance stays alive, so it keeps following while hidden. That is harmless, and if it is shown again without being repositioned it appears where it belongs.

Failures need two treatments. If PositionDialog fails while reading the corner, nothing has been remembered, and I do not start following; otherwise a missing main window would reach the crash handler twice from one load. A failure while following is only logged, and following stops. The crash handler is called here with an argument that asks for a relaunch, and restarting the program over a dialog that misses a move seems out of proportion. Stopping also keeps the same error from being logged for every step of a drag.

PositionDialog keeps its signature and its results. Adding the width to the left position first and subtracting afterwards is the same order of arithmetic as now, so Left is still 880 in the example. The command that calls it on an existing dialog still gets the snap to the corner, including the loss of the lift that this call implies today. I leave that as it is, since the content may well have changed its size by then and the formula takes the current height into account.

There are limits I accept. The dialog is not kept inside the screen: if the user pushes the main window's corner past the edge, the dialog goes with it. Clamping would break the plain addition of shifts, since a clamped step could not be undone by moving back. On monitors with different scaling the two windows may measure in different units, but the present formula already mixes them in the same way. I also assume that the application's main window stays the same while the dialog lives, which is probably so but worth checking.

A test with two real windows on a UI thread should pin down the following, pumping the dispatcher after each step. Moving the main window by 200, 50 moves the dialog by the same amount, both before and after the lift. Growing the main window by 100 in width moves Left by 100 and leaves Top alone. Minimizing and restoring leaves the dialog where it was. Calling PositionDialog after a move gives the 20 and 30 margins again, and a closed dialog no longer changes Left or Top when the main window moves.

@@ -3,8 +3,9 @@
  * sits in the shared DialogSkeleton frame, and the window reacts to two events from it. A
  * reposition event lifts the window once. A close event detaches handlers, closes the window on
  * the UI thread and then raises FeedbackSentSuccessfully. Once loaded, the window sets its title
- * bar and snaps to the main window's lower-right corner. The title-bar close button only hides it,
- * so the instance and its subscriptions stay alive.
+ * bar, snaps to the main window's lower-right corner and from then on moves along with that corner
+ * until it is closed. The title-bar close button only hides it, so the instance and its
+ * subscriptions stay alive.
  */
 #region namespaces
 
@@ -32,6 +33,27 @@
         /// </summary>
         private readonly LeaveFeedbackContent LeaveFeedbackContent;
 
+        /// <summary>
+        /// Private fields of Window with its actual position, which is also right when maximized
+        /// </summary>
+        private static readonly FieldInfo ActualLeftField = typeof(Window).GetField("_actualLeft", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo ActualTopField = typeof(Window).GetField("_actualTop", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Main window the dialog moves along with, null while it follows none
+        /// </summary>
+        private Window FollowedWindow;
+
+        /// <summary>
+        /// Lower-right corner of the main window that the current dialog position is based on
+        /// </summary>
+        private Point? LastCorner;
+
+        /// <summary>
+        /// True while a call of FollowMainWindow is queued on the dispatcher
+        /// </summary>
+        private bool IsFollowPending;
+
         #endregion
 
         #region event handlers
@@ -61,6 +83,7 @@
                 DialogSkeleton.DialogContent.Content = LeaveFeedbackContent;
 
                 Loaded += LeaveFeedback_Loaded;
+                Closed += LeaveFeedback_Closed;
 
                 Logger.Info("Displaying Leave feedback dialog");
             }
@@ -121,7 +144,8 @@
                 // content raises the event again.
                 LeaveFeedbackContent.RepositionDialog -= LeaveFeedbackContent_RepositionDialog;
                 // Moves the window 190 device-independent units upward; for example, a Top of 520
-                // becomes 330.
+                // becomes 330. Following the main window only adds shifts to Top, so the lift is
+                // kept when the main window moves.
                 Top -= 190;
             }
             catch (Exception ex)
@@ -146,12 +170,38 @@
                 // Positioning waits for Loaded because the dialog's ActualWidth and ActualHeight
                 // are zero before layout.
                 PositionDialog();
-            }
-            catch (Exception ex)
-            {
-                //handle exception if any
-                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+                StartFollowingMainWindow();
+            }
+            catch (Exception ex)
+            {
+                //handle exception if any
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle leave feedback dialog closed event
+        /// </summary>
+        private void LeaveFeedback_Closed(object sender, EventArgs e)
+        {
+            // The main window outlives the dialog, so its events must not keep a closed dialog alive.
+            StopFollowingMainWindow();
+        }
+
+        /// <summary>
+        /// Handle location, size and state changes of the main window
+        /// </summary>
+        private void MainWindow_PlacementChanged(object sender, EventArgs e)
+        {
+            if (IsFollowPending)
+            {
+                return;
+            }
+
+            // The location event of a minimize can arrive before WindowState is updated, and one
+            // resize can raise several events. Queuing lets the whole change settle first.
+            IsFollowPending = true;
+            Dispatcher.BeginInvoke(new Action(FollowMainWindow));
         }
 
         /// <summary>
@@ -162,7 +212,8 @@
             try
             {
                 // Hide keeps the window object and its event subscriptions, unlike the content's
-                // close path, which closes the window.
+                // close path, which closes the window. A hidden dialog still follows the main
+                // window.
                 Hide();
             }
             catch (Exception ex)
@@ -173,26 +224,103 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Start moving the dialog along with the main window
+        /// </summary>
+        private void StartFollowingMainWindow()
+        {
+            // Without a remembered corner PositionDialog has failed and already reported it.
+            if (FollowedWindow != null || LastCorner == null)
+            {
+                return;
+            }
+
+            FollowedWindow = Application.Current.MainWindow;
+            FollowedWindow.LocationChanged += MainWindow_PlacementChanged;
+            FollowedWindow.SizeChanged += MainWindow_PlacementChanged;
+            FollowedWindow.StateChanged += MainWindow_PlacementChanged;
+        }
+
+        /// <summary>
+        /// Stop moving the dialog along with the main window
+        /// </summary>
+        private void StopFollowingMainWindow()
+        {
+            if (FollowedWindow == null)
+            {
+                return;
+            }
+
+            FollowedWindow.LocationChanged -= MainWindow_PlacementChanged;
+            FollowedWindow.SizeChanged -= MainWindow_PlacementChanged;
+            FollowedWindow.StateChanged -= MainWindow_PlacementChanged;
+            FollowedWindow = null;
+        }
+
+        /// <summary>
+        /// Shift the dialog by the distance the main window's lower-right corner has moved
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            IsFollowPending = false;
+            try
+            {
+                // The dialog may have closed while this call was queued, and a minimized window
+                // reports a position far off the screen.
+                if (FollowedWindow == null || FollowedWindow.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+
+                var corner = GetLowerRightCorner(FollowedWindow);
+                var shift = corner - LastCorner.Value;
+                LastCorner = corner;
+
+                Left += shift.X;
+                Top += shift.Y;
+            }
+            catch (Exception ex)
+            {
+                // A dialog that stays behind is no reason to relaunch, so this is only logged.
+                StopFollowingMainWindow();
+                Logger.Fatal("Fatal Error: " + ex.StackTrace + "\nErrorMessage: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get the actual lower-right corner of a window
+        /// </summary>
+        private static Point GetLowerRightCorner(Window window)
+        {
+            // A field that was not found is null here, and the exception goes to the caller.
+            var left = (double)ActualLeftField.GetValue(window);
+            var top = (double)ActualTopField.GetValue(window);
+            return new Point(left + window.ActualWidth, top + window.ActualHeight);
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// To position the leave feedback dialog
+        /// To position the leave feedback dialog at the main window's lower-right corner,
+        /// dropping any offset it has gained since
         /// </summary>
         public void PositionDialog()
         {
             try
             {
-                // Reads the main window's private actual-position fields through reflection. If a
-                // field is missing, GetField returns null and the resulting exception goes to the
-                // crash handler.
-                var LeftAdjust = (double)typeof(Window).GetField("_actualLeft", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Current.MainWindow);
-                var TopAdjust = (double)typeof(Window).GetField("_actualTop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Application.Current.MainWindow);
+                // The corner is remembered, so that later moves of the main window can be applied
+                // to the dialog as a shift from here.
+                var corner = GetLowerRightCorner(Application.Current.MainWindow);
+                LastCorner = corner;
 
                 // Places the dialog 20 units inside the main window's right edge and 30 above its
                 // bottom edge. For example, with left 100, width 1200 and dialog width 400, Left
                 // is 100 + 1200 − 400 − 20 = 880.
-                Left = LeftAdjust + Application.Current.MainWindow.ActualWidth - ActualWidth - 20;
-                Top = TopAdjust + Application.Current.MainWindow.ActualHeight - ActualHeight - 30;
+                Left = corner.X - ActualWidth - 20;
+                Top = corner.Y - ActualHeight - 30;
             }
             catch (Exception ex)
             {
